When an underpayment date on the 2220 screen is rejected on save, the error message always sits on the day combo, even when a day is chosen and it is the month or the year that is still empty. The user is pointed at the one part that needs no attention. For each of the four columns, the message should appear on the first part not yet chosen, taken in the order day, month, year. If all three are chosen and the date is still invalid, it stays on the day. Message texts, the background colouring and which dates are rejected must not change.

Once IsValidDate returns 0 for a column, the present code asks a single question: is the day combo unselected, meaning SelectedIndex is -1 or 0? If so, it puts the "YearErr" message on the day combo, and otherwise it puts the "DateErr" message on that same combo. The month and year combos never receive a message of their own. All three combos get the error background, so the colour does not tell the user which part is wrong either.

The cause is that the else branch covers two different situations. In one of them the user has chosen a day, a month and a year that do not form a real date, and the day is a reasonable place for the message. In the other the day is fine but the month or the year has not been chosen, and there the message lands on the wrong control. I want to separate these situations and leave the first one as it is.

Take column A with day 15 and year 2024 chosen and no month. The month probably reaches IsValidDate as 0, so the result should be 0 and the column is rejected. Under the present lines the day combo's SelectedIndex is neither -1 nor 0, so "DateErr" goes on cboColADate. Under the new lines the day check fails in the same way, the month check then matches, and "DateErr" goes on cboColAMonth. If the month is chosen and the year is not, the message goes on cboColAYear instead.

Now take day 31, month 04 and year 2024. All three parts are chosen, so neither new branch matches and the final else still puts "DateErr" on cboColADate, exactly as today. If the day is missing, the first branch still wins and "YearErr" stays on the day combo, whether or not the month or the year is missing too. So the only visible change is for a column whose day is chosen while its month or year is not.

I considered showing a message on every missing part at once. That would need a decision about which text belongs on a second or third icon, and it would change what the user sees in the case where the day is missing. One message per column, on the first gap in the order day, month, year, keeps today's rule of a single message. The shared background already marks the whole date, so a user with two gaps still sees that the column is incomplete. I also keep the existing choice of texts: "YearErr" belongs to a missing day and "DateErr" to everything else, and rewording messages is a separate question.

A shared method taking the three combos would avoid repeating the branches. However, the four columns are already written out as parallel blocks that differ only in their control names, and two extra branches fit into each block without touching the background colouring beside them. Pulling out only the message part would leave the rest of each block duplicated anyway. I prefer to keep the blocks parallel, and a later cleanup could fold all of each block together. The comment above the column A check says that the message always goes on the day combo. That stops being true, so it has to describe the new order.

One dependency needs checking. Because a message can now sit on a month or year combo, the code that resets error marks before each validation has to clear errproSTME for those combos as well as for the day combos. It probably does so for all twelve, since every one of them gets a coloured background, but a leftover icon after a corrected save would show at once if it did not. The conditions that lead to a rejection are the same as before, so callers of cmdSave_Click get the same outcome. The existing case in MaineBusinessTests that enters 1234 in txtElrevanPriorYear and uses cmdSave should not be affected.

A test should pin down, for each column, which combo carries a non-empty error after a rejected save. The useful cases are a missing month, a missing year, a missing day, a missing month and year together (the message belongs on the month), and a complete but impossible date. It should also check that the other two combos of that column carry no message. Running all four columns matters here, because the blocks are near copies and a wrong letter in one control name would otherwise go unnoticed.

@@ -181,12 +181,21 @@
                 {
                     if (BraneNo.IsValidDate(intAYear, intAMonth, intADay) == 0)
                     {
-                        // The message always goes on the day combo, with the "YearErr" text when
-                        // no day is chosen and the "DateErr" text otherwise, while all three
-                        // combos get the error background.
+                        // The message goes on the first part that is not chosen, in the order
+                        // day, month, year, and on the day combo when all three are chosen. A
+                        // missing day gives the "YearErr" text and every other case the "DateErr"
+                        // text, while all three combos get the error background.
                         if (cboColADate.SelectedIndex == -1 || cboColADate.SelectedIndex == 0)
                         {
                             errproSTME.SetError(cboColADate, BraneNo.getErrorMessage("YearErr"));
+                        }
+                        else if (cboColAMonth.SelectedIndex == -1 || cboColAMonth.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColAMonth, BraneNo.getErrorMessage("DateErr"));
+                        }
+                        else if (cboColAYear.SelectedIndex == -1 || cboColAYear.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColAYear, BraneNo.getErrorMessage("DateErr"));
                         }
                         else
                         {
@@ -238,6 +247,14 @@
                         {
                             errproSTME.SetError(cboColBDate, BraneNo.getErrorMessage("YearErr"));
                         }
+                        else if (cboColBMonth.SelectedIndex == -1 || cboColBMonth.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColBMonth, BraneNo.getErrorMessage("DateErr"));
+                        }
+                        else if (cboColBYear.SelectedIndex == -1 || cboColBYear.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColBYear, BraneNo.getErrorMessage("DateErr"));
+                        }
                         else
                         {
                             errproSTME.SetError(cboColBDate, BraneNo.getErrorMessage("DateErr"));
@@ -284,6 +301,14 @@
                         {
                             errproSTME.SetError(cboColCDate, BraneNo.getErrorMessage("YearErr"));
                         }
+                        else if (cboColCMonth.SelectedIndex == -1 || cboColCMonth.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColCMonth, BraneNo.getErrorMessage("DateErr"));
+                        }
+                        else if (cboColCYear.SelectedIndex == -1 || cboColCYear.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColCYear, BraneNo.getErrorMessage("DateErr"));
+                        }
                         else
                         {
                             errproSTME.SetError(cboColCDate, BraneNo.getErrorMessage("DateErr"));
@@ -329,6 +354,14 @@
                         if (cboColDDate.SelectedIndex == -1 || cboColDDate.SelectedIndex == 0)
                         {
                             errproSTME.SetError(cboColDDate, BraneNo.getErrorMessage("YearErr"));
+                        }
+                        else if (cboColDMonth.SelectedIndex == -1 || cboColDMonth.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColDMonth, BraneNo.getErrorMessage("DateErr"));
+                        }
+                        else if (cboColDYear.SelectedIndex == -1 || cboColDYear.SelectedIndex == 0)
+                        {
+                            errproSTME.SetError(cboColDYear, BraneNo.getErrorMessage("DateErr"));
                         }
                         else
                         {
